The address search message for a count of one is built from the same phrase as for any other number, so a search with exactly one match reads like "1 addresses found" wherever that phrase is worded in the plural. Asking for the found-addresses text with a count of one should give the existing singular one-address wording. All other counts must read as they do now.

NAddressesFound takes the count as a string and passes it, whatever it is, to TranslateOneParamString with the key "NumAddressesFound". A single translated phrase therefore has to serve one match as well as five. The key name suggests a plural sentence, and the wording probably is one, which cannot agree with a count of one in English or in most other languages the app might be translated into. The method never looks at the number, so the cause is here and not in a particular translation.

The program already has the right sentence. The offline tests view model assigns OneAddressFound to its validation response, so that key is in use and needs no new translation. I could leave each caller to choose between the two strings, but then a caller that simply hands over a count still gets the plural phrase. Rewording the translation to something like "addresses found: 1" would alter the text for every count and in every language. Choosing the key inside NAddressesFound keeps the signature and puts the rule where the count arrives.

For the singular case I call LocalizationManager.Translate directly and do not go through TranslateOneParamString. The singular sentence is used elsewhere as finished text without an argument, so there is nothing to fill in, and a plain lookup gives the same words the view model shows. This does make two comments untrue, the file header and the summary on OneParamStrings, since both say that the methods forward a key plus one string. Both need to mention the exception, and the summary on NAddressesFound has to describe both keys.

The count is text, so I parse it as a whole number and compare the value, which keeps the test about the number and not its spelling. With "1", the present line looks up "NumAddressesFound" and passes "1" along; the new code returns the "OneAddressFound" text. With "3", parsing gives 3, the comparison fails, and the call is the same as today, with "NumAddressesFound" and "3". Zero also stays on the plural key. A null, an empty string or something like "many" does not parse, and int.TryParse reports that without throwing, so those values reach TranslateOneParamString exactly as they do now. A value such as " 1 " counts as one, which seems right.

A test should pin down that "1" gives the same text as the OneAddressFound property, and that "0", "2" and "11" still give the "NumAddressesFound" phrase with their number; "11" guards against anyone later matching on the leading digit. A non-numeric argument is worth one case too, to show that it still takes the plural route. The neighbouring unit methods take labels and not counts, so they have no singular form to choose and need no change.

@@ -3,7 +3,8 @@
  * as MainStrings. Properties call LocalizationManager.Translate with a fixed key on every read,
  * with no caching. An IOSUIStrings instance is held in the IOS field. A OneParamStrings instance
  * is held in OneParameter, and its methods forward a key plus one string argument to
- * TranslateOneParamString from TranslateHelper. The nested classes share their names with the ones
+ * TranslateOneParamString from TranslateHelper. The exception is NAddressesFound, which returns the
+ * plain singular text for a count of one. The nested classes share their names with the ones
  * in MainStrings but are separate types, and no call order is needed.
  */
 using System;
@@ -132,7 +133,8 @@
 		public OneParamStrings OneParameter = new OneParamStrings();
 		/// <summary>
 		/// This is a distinct class from MainStrings.OneParamStrings despite the shared name. Both
-		/// inherit TranslateHelper and forward a key plus one string to TranslateOneParamString.
+		/// inherit TranslateHelper and forward a key plus one string to TranslateOneParamString,
+		/// except that NAddressesFound here reads a key without an argument when the count is one.
 		/// </summary>
 		public class OneParamStrings:TranslateHelper
 		{
@@ -143,10 +145,28 @@
 			public string ElevationUnits(string elevationUnit) { return TranslateOneParamString("ElevationUnits", elevationUnit); }
 			public string FloorAreaUnits(string areaUnit) { return TranslateOneParamString("FloorAreaUnits", areaUnit); }
 			/// <summary>
-			/// NAddressesFound uses the key "NumAddressesFound", so the N in the method name maps
-			/// to Num in the key. A count must be converted to a string by the caller.
+			/// NAddressesFound uses the key "NumAddressesFound" for every count except one, so the N
+			/// in the method name maps to Num in the key. A count of one uses the singular key
+			/// "OneAddressFound", which takes no argument. A count must be converted to a string by
+			/// the caller; text that is not a whole number stays with "NumAddressesFound".
 			/// </summary>
-			public string NAddressesFound(string numAddresses) { return TranslateOneParamString("NumAddressesFound", numAddresses); }
+			public string NAddressesFound(string numAddresses)
+			{
+				if (IsExactlyOne(numAddresses))
+				{
+					return LocalizationManager.Translate("OneAddressFound");
+				}
+				return TranslateOneParamString("NumAddressesFound", numAddresses);
+			}
+			/// <summary>
+			/// Compares the count by value, so the result does not depend on how the number is
+			/// written. Null, empty or non-numeric text is not one.
+			/// </summary>
+			private static bool IsExactlyOne(string count)
+			{
+				int parsedCount;
+				return int.TryParse(count, out parsedCount) && parsedCount == 1;
+			}
 			public string VolumeUnits(string volumeUnit) { return TranslateOneParamString("VolumeUnits", volumeUnit); }
 			/// <summary>
 			/// EnvelopeAreaUnits and FloorAreaUnits both take an area unit but use different keys,
